The super weapon tests only check the kill reward when the local player lands the last blow on a defense turret. A reward paid to the local player for a bot's kill would go unnoticed there, and nothing looks at cash when a bot kills a Godzilla. The boss monster test measures cash across two hits at once, so money paid for a hit that does not kill could hide in the total. Please pin down that the local player earns 100 only for his own killing blow, and nothing otherwise. Cash is player progress, so a misdirected payout matters.

The payout of a super weapon kill is a rule with two halves: the killer gets 100, and nobody else gets anything. The tests cover the first half only. In the turret test the last blow always carries player id 1, and the assert compares cash with cash + 100. If the game credited the local player for every dead turret, whoever shot it, that assert would still hold. The id in the call is the very thing that should decide the result, and it never varies for the killing blow.

The boss monster test has a different blind spot. It reads cash once, sends two hits of -100, then expects a total gain of 100. Suppose the game paid 50 for each of those hits instead of 100 for the kill. The present lines see cash go from, say, 500 to 600 and pass. Measured one hit at a time, the first would give 550 where 500 is expected, and the test would fail at the hit that wrongly pays. The two hits need separate readings, and between them the monster should be shown to be still alive, otherwise the first reading says nothing about a hit that does not kill.

The Godzilla test already has the scenario the turret test lacks: the killing hit is credited to the bot. It just never looks at cash. That makes it the cheapest place to state that a kill by someone else pays the local player nothing. I also want to check there that the monster is dead right after the hit, because a zero payout from a hit that failed to kill would be an empty result. The boss test already reads dead directly after the call, with no step in between, so the same check should be sound for this monster, though I infer that from the shared type and the shared call.

All of these checks have the same shape: read cash, deal a hit, compare. I put that in one small helper, AssertPays, which takes the expected reward and the hit as an action. Repeating the three lines at each place would work, but the two readings in the boss test would need two variables or a reassignment, and it would be easy to compare against the wrong one. With the helper the expected payout sits next to the hit it belongs to. It keeps the cast to int on CashCounter.cash in the comparison, as the present asserts do.

For the turret I turn the fact into a theory with two cases, one where the last blow is mine and pays 100, and one where it is the bot's and pays 0. A separate test for the bot's kill would have to repeat the deployment and both damage stages. Running the whole scenario twice costs a little simulated time, but it also shows that the dead state appears whoever the killer is. The bot's id is already used for the -30 hit just before, so it is a valid attacker on this call.

With the bot as killer, a game that pays the local player regardless of the id fails the second case: cash moves by 100 where 0 is expected. The first case keeps exactly what is checked today, including the turret being dead and states[4] being active. The test name still describes both cases, so I leave it.

The boss numbers need care. The comment there works from 200 health points, so after -50 and the first -100 about 50 are left, and the monster should survive that hit with some margin even if it has lost a few points earlier. The second -100 then kills it. The damage sent and its order stay as they are, so the removal check after the kill is not disturbed.

One limit remains. I assume nothing else changes cash while a hit is being handled. The reading and the comparison sit directly around the call with no engine step between them, so pickups or passing time should not interfere.

@@ -26,6 +26,18 @@
     /// points: hp 10 of playerHp 100 gives 0.1.
     /// </summary>
     static float HpPercent(NetworkTank t) { return (int)t.hp / (float)(int)t.playerHp; }
+
+    /// <summary>
+    /// Deals the hit and checks that the local player's cash moves by exactly the reward, which is
+    /// 0 for a hit that must not pay him. No step runs between the two readings, so only the hit
+    /// itself can change the cash.
+    /// </summary>
+    static void AssertPays(int reward, System.Action hit)
+    {
+        int cash = CashCounter.cash;
+        hit();
+        Assert.Equal(cash + reward, (int)CashCounter.cash);
+    }
 
     [Fact]
     public void AirStrikeViewTargetsByTapOrAfterThirtySecondsAndBotsFireAtOnce()
@@ -101,8 +113,10 @@
         Scene.NoExceptions();
     }
 
-    [Fact]
-    public void DefenseTurretDeploysShootsShowsDamageAndPaysItsKiller()
+    [Theory]
+    [InlineData(true, 100)]
+    [InlineData(false, 0)]
+    public void DefenseTurretDeploysShootsShowsDamageAndPaysItsKiller(bool mine, int reward)
     {
         NpcMatch.Start(2, 1);
         NpcMatch.Park(new Vector3(6f, 0f, 0f));
@@ -134,13 +148,13 @@
         Assert.Equal(0.6f, bar.fillAmount, 3);
         turret.photonView.RPC("AddTurretDamage", PhotonTargets.All, (short)-30, (byte)bot.MyId(), (byte)WeaponType.cannon);
         Assert.True(states[3].activeSelf);
-        // Cash is read just before the killing blow, so the +100 checked below is only the kill
-        // reward credited to id 1.
-        int cash = CashCounter.cash;
-        turret.photonView.RPC("AddTurretDamage", PhotonTargets.All, (short)-40, (byte)1, (byte)WeaponType.cannon);
+        // The killing blow comes from id 1 or from the bot. The local player is paid for his own
+        // kill only.
+        byte killer = mine ? (byte)1 : (byte)bot.MyId();
+        AssertPays(reward, () =>
+            turret.photonView.RPC("AddTurretDamage", PhotonTargets.All, (short)-40, killer, (byte)WeaponType.cannon));
         Assert.True(turret.dead);
         Assert.True(states[4].activeSelf);
-        Assert.Equal(cash + 100, (int)CashCounter.cash);
 
         Engine.Run(8f, 0.05f);
         Assert.True(turret == null);
@@ -170,11 +184,14 @@
         // hits that follow bring the total to 250 and kill the monster.
         kaiju.photonView.RPC("AddMonsterDamage", PhotonTargets.All, (short)-50, (byte)1, (byte)WeaponType.cannon);
         Assert.Equal(full - 0.25f, bossBar.fillAmount, 2);
-        int cash = CashCounter.cash;
-        kaiju.photonView.RPC("AddMonsterDamage", PhotonTargets.All, (short)-100, (byte)1, (byte)WeaponType.cannon);
-        kaiju.photonView.RPC("AddMonsterDamage", PhotonTargets.All, (short)-100, (byte)1, (byte)WeaponType.cannon);
+        // The first of them leaves the monster alive and pays nothing; the whole reward comes with
+        // the second.
+        AssertPays(0, () =>
+            kaiju.photonView.RPC("AddMonsterDamage", PhotonTargets.All, (short)-100, (byte)1, (byte)WeaponType.cannon));
+        Assert.False(kaiju.dead);
+        AssertPays(100, () =>
+            kaiju.photonView.RPC("AddMonsterDamage", PhotonTargets.All, (short)-100, (byte)1, (byte)WeaponType.cannon));
         Assert.True(kaiju.dead);
-        Assert.Equal(cash + 100, (int)CashCounter.cash);
 
         Engine.Run(3f, 0.05f);
         Assert.True(kaiju == null);
@@ -216,9 +233,11 @@
         Assert.Same(bot.transform, godzilla.targetPlayer);
         Assert.True(bot.hp < bot.playerHp);
 
-        // The kill is credited to the bot. Then the local player is pushed 1.5 units in front of
-        // the dying monster, and it must still be removed within 3 s.
-        godzilla.photonView.RPC("AddMonsterDamage", PhotonTargets.All, (short)-100, (byte)bot.MyId(), (byte)WeaponType.cannon);
+        // The kill is credited to the bot, so it pays the local player nothing. Then he is pushed
+        // 1.5 units in front of the dying monster, and it must still be removed within 3 s.
+        AssertPays(0, () =>
+            godzilla.photonView.RPC("AddMonsterDamage", PhotonTargets.All, (short)-100, (byte)bot.MyId(), (byte)WeaponType.cannon));
+        Assert.True(godzilla.dead);
         Scene.Me.transform.position = godzilla.transform.position + godzilla.transform.forward * 1.5f;
         Engine.Run(3f, 0.05f);
         Assert.True(godzilla == null);
